The finish-time save routine is harder to read than it needs to be. The task query materialises a list halfway through, and a hand-kept counter just mirrors the number of tasks it already has. The method should read plainly and return the same count as today.

`SaveTasksOnFinishRequested` builds its work list in one long line. It filters the selected rows, flattens their `SelectedTasks`, and calls `ToList()`. Then it filters again on `ValidationResult?.Data == ValidatorTaskState.ValidationSucceeded` and calls `ToList()` a second time. The first `ToList()` does nothing useful. Both predicates are plain property reads, and the final `ToList()` already takes the snapshot. The only effect is an extra allocation and a line a reader has to scan sideways.

At the start of the method, a separate `added` variable starts at 0 and is incremented once per loop pass, whatever happened to the executor. It is never read anywhere else. It is then returned as the result. Because it moves in lockstep with the `foreach`, it always ends equal to `parameters.Count`. The comment above `added++` has to explain that skipped tasks still count, which shows the counter looks like it means more than it does.

I'll turn the query into a vertical chain with a single `ToList()` at the end. The filters and their order stay the same, so the tasks and their sequence do not change. I'll drop `added` and return `parameters.Count` after the loop. I'll keep the existing comment and move it beside that return, because it still describes the value correctly. I considered keeping the counter and incrementing it only when an executor is built. That would change the number the view receives, so I won't do it. The return value stays as it is now.

Example: three validated tasks, one of which gets null `Data` from `BuildValidatedExecutor`. Today the loop runs three times and `added` ends at 3. After the change the method returns `parameters.Count`, which is 3. With no selected rows, both versions give an empty list and return 0. If `Execute` throws partway through, neither version returns a value, so exception behaviour stays the same. The progress form is still sized to `parameters.Count` and stepped once per task. A test should pin down the returned count when one executor is skipped, and check that `AnythingAdded` is set only when an executor runs.

@@ -204,11 +204,14 @@
 
     private int SaveTasksOnFinishRequested()
     {
-        int added = 0;
         // Gathers the tasks of every selected row and keeps only those whose validation result is
         // ValidationSucceeded. A null ValidationResult makes the comparison false, so tasks never
         // validated are skipped.
-        var parameters = models.Where(x => x.IsSelected).SelectMany(x => x.SelectedTasks).ToList().Where(task => task.ValidationResult?.Data == ValidatorTaskState.ValidationSucceeded).ToList();
+        var parameters = models
+            .Where(x => x.IsSelected)
+            .SelectMany(x => x.SelectedTasks)
+            .Where(task => task.ValidationResult?.Data == ValidatorTaskState.ValidationSucceeded)
+            .ToList();
         var repeatability = taskSchedulePresenter.GetRepeatabilityModel(false).Data;
         // The progress form is sized to the number of tasks, and it is stepped once for each one,
         // whether or not its executor is built.
@@ -232,10 +235,9 @@
             }
 
             ProgressWaitFormInvoker.StepProgressWaitForm();
-            // Counts every task the loop handled, including skipped ones. For example, three
-            // validated tasks where one executor has null Data still return 3.
-            added++;
         }
-        return added;
+        // Reports every task the loop handled, including skipped ones. For example, three
+        // validated tasks where one executor has null Data still return 3.
+        return parameters.Count;
     }
 }
